The run tests hardly cover "Play Again". Two tests click the button and go straight into the next run to game over. Nothing checks that the second run really starts fresh, with a full beard, level 0, a low score and level 0 stanzas. Nothing checks that its record starts from the coins the server held after the first run. The server events test also never looks at the second game over's SessionGames count or session id. Replaying is the everyday loop of the game, so these outcomes should be pinned down.

Today "Play Again" shows up in two tests, the rewarded ad test and the server events test. In both, the sequence is RunToGameOver, then Run("click PlayAgainButton"), then RunToGameOver again, and then the assertions read lastGameRecord or PlayFabServer.Events. The click is fired and nothing waits for its effect. The second run is only a way to reach a second game over. Nothing ever asserts what that run is like.

That leaves two gaps. The first is about timing. Nothing between the click and the next RunToGameOver shows that a new run has begun. RunToGameOver lives in HostWorld, so I cannot tell exactly what it waits on. If it checks a game-over condition that still holds from the first run, it could return at once, and the assertions would quietly read the first run's record. The second gap is coverage. The header says the Pool belongs to the current GameController. So a replay may bring a new controller and a new pool, and it should bring a reset beard, level and score. A new run's record should also take its gameStartCoins from what the server holds after the previous run. None of this is checked anywhere.

The file already has a way to tell that a run is live. The hits test subscribes to Events.Get().Beard, and the first value it gets is 5, the full beard. That 5 arrives on subscription, which suggests Beard is a reactive property with a current value, just as Level is read through Level.Value. After a game over the beard is at 0. After Play Again starts the next run it should be back at 5. So waiting for Beard.Value to equal 5 is a natural signal that the new run exists. I will add a small private helper that clicks PlayAgainButton and then asserts WaitFor on that condition, with the same 2f limit the file already uses when waiting for the controller.

I also considered waiting until GameController.Instance differs from the instance seen before the click. That assumes each replay builds a new controller. The header suggests it but does not state it, so the check could fail if the controller is reused and its pool reset. Waiting for the player's Run state through Pool.playerEntity has a similar risk, because right after the click Pool may still be the old run's. The beard value rests only on the events object the tests already read, so it is the safer signal.

With that helper, both existing clicks become PlayAgain(). This only adds a wait and an assertion before RunToGameOver. Nothing is loosened. If the beard never refills within two seconds, the test now fails at the point of the replay instead of somewhere downstream.

The main addition is a new test that plays two standard runs. The first run steers until Level.Value equals 1, which the first test shows takes the score past 100, and then runs to game over. The test keeps that record and the server balance from PlayFabServer.FindAccount(Device).Coins. After PlayAgain it asserts four things about the new run. The config is StandardConfig, Level.Value is 0, and Pool.score.value is below the first record's score. Then, once a Stanza group handler is added to the new Pool, the first eight Undeveloped stanzas it records are level 0 again before the run reaches level 1. That last check mirrors the first test's check on spawn order. The handler is added only after the replay, for the same reason the header gives.

The second half of the new test runs the second run to game over and reads lastGameRecord again. It asserts that tutorial is false and that gameStartCoins equals the balance taken after the first run. It also asserts that the server now holds that balance plus the second record's coins. Take an example where the first run leaves 7 coins on the server and the second run earns 5. The record should then say gameStartCoins 7, and the account should end at 12. Today no test connects those two runs at all.

The server events test gets a sharper ending. It already checks that the first GameOver event carries SessionGames 1, then replays and checks a single AdView. After the second RunToGameOver and before the ad click, I will filter PlayFabServer.Events to the GameOver events. The SessionGames values should read 1 then 2. The second event should carry the same SessionId as the first, and its Coins should equal the new lastGameRecord's coins. The existing Assert.Single on AdView and its checks stay as they are. The first Assert.Single on all events still runs before any replay, so it is unaffected.

A few edge cases need care. The SessionGames check compares in list order, which assumes PlayFabServer.Events appends in arrival order. That is probably so, since the existing test already takes the single event as the first game over. The casts to int on Body values follow the way the test already reads SessionGames and Coins. Linq's Where, Select and ToList are available because System.Linq is already imported.

In the new test, the score comparison relies on a fresh run starting near zero. The first run's score is taken after passing level 1, so the margin is wide. The stanza handler may miss stanzas spawned before it attaches. That is the same situation the first test accepts, and any later stanza in the first eight is still level 0.

The header comment describes what the class exercises, so it gets a sentence about Play Again. That sentence says the beard, score and level start over, the start coins carry the server balance, and each game over in a session counts one more in SessionGames. That keeps the header true about what the class now covers.

Nothing outside this class changes. HostWorld, the host commands and the server fake are used only in ways the file already uses them: Run with a "click" string, WaitFor, Steer, RunToGameOver, FindAccount and Events. Beard.Value is the one new read, and I expect it to exist alongside Level.Value. The test method names stay as they are, and the new test gets a descriptive name in the same style.

@@ -4,7 +4,9 @@
  * game record and the server, and a finished ad doubles them. The tutorial hands over to the
  * standard game. Steer dodges obstacles until a condition holds, and RunToGameOver just lets them
  * hit. Pool belongs to the current GameController, so handlers are added only once a run has
- * started.
+ * started. Play Again starts a fresh run in the same session: the beard, score and level start
+ * over, the new record's start coins are what the server holds, and each game over counts one
+ * more in SessionGames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 namespace Jobs {
   public class RunJobs : HostWorld {
+    // Clicks Play Again and waits until the next run has started, which is when the beard is full
+    // at 5 again, so what follows acts on the new run rather than on the finished one.
+    void PlayAgain() {
+      Run("click PlayAgainButton");
+      Assert.True(WaitFor(() => Events.Get().Beard.Value == 5, 2f));
+    }
+
     [Fact]
     public void A_run_spawns_stanzas_level_by_level_scores_and_shouts_the_next_level() {
       Boot();
@@ -92,6 +101,37 @@
       // PlayerCoins is read only after this wait.
       Program.Wait(4f);
       Assert.Equal((10 + record.coins).ToString(), Shown("PlayerCoins"));
+    }
+
+    [Fact]
+    public void Play_again_starts_a_fresh_run_whose_record_starts_from_the_server_coins() {
+      Boot();
+      PlayStandard();
+      Assert.True(Steer(() => Events.Get().Level.Value == 1, 60f));
+      RunToGameOver();
+      var first = AppCon.Instance.Events.lastGameRecord.Value;
+      var coinsAfterFirst = PlayFabServer.FindAccount(Device).Coins;
+      PlayAgain();
+      // The new run is standard again and starts over from level 0, with a score below the first
+      // run's, which passed level 1.
+      Assert.IsType<StandardConfig>(GameController.Instance.config);
+      Assert.Equal(0, Events.Get().Level.Value);
+      Assert.True(Pool.score.value < first.score);
+      var levels = new List<int>();
+      // The handler is added only now, as Pool belongs to the new run's GameController.
+      Pool.GetGroup(GameMatcher.Stanza).OnEntityAdded += (g, e, i, c) => {
+        if (e.stanza.status == StanzaStatus.Undeveloped) levels.Add(e.stanza.stanzaDef.level);
+      };
+      Assert.True(Steer(() => Events.Get().Level.Value == 1, 60f));
+      // Stanzas spawn from level 0 again, as in the first run.
+      Assert.Equal(Enumerable.Repeat(0, 8), levels.Take(8));
+      RunToGameOver();
+      var second = AppCon.Instance.Events.lastGameRecord.Value;
+      // The second run starts from what the server held after the first, and the server adds
+      // this run's coins to that.
+      Assert.False(second.tutorial);
+      Assert.Equal(coinsAfterFirst, second.gameStartCoins);
+      Assert.Equal(coinsAfterFirst + second.coins, PlayFabServer.FindAccount(Device).Coins);
     }
 
     [Fact]
@@ -129,7 +169,7 @@
       Boot();
       PlayStandard();
       RunToGameOver();
-      Run("click PlayAgainButton");
+      PlayAgain();
       RunToGameOver();
       var record = AppCon.Instance.Events.lastGameRecord.Value;
       var account = PlayFabServer.FindAccount(Device);
@@ -160,8 +200,14 @@
       // The first game of a session counts 1 in SessionGames.
       Assert.Equal((record.score, record.coins, false, 1), ((float) gameOver.Body["Score"], (int) gameOver.Body["Coins"],
         (bool) gameOver.Body["Tutorial"], (int) gameOver.Body["SessionGames"]));
-      Run("click PlayAgainButton");
-      RunToGameOver();
+      PlayAgain();
+      RunToGameOver();
+      // The second game over of the session counts 2 in SessionGames, keeps the session id and
+      // carries the second run's coins.
+      var gameOvers = PlayFabServer.Events.Where(e => e.EventName == "GameOver").ToList();
+      Assert.Equal(new[] { 1, 2 }, gameOvers.Select(e => (int) e.Body["SessionGames"]));
+      Assert.Equal(gameOver.Body["SessionId"], gameOvers[1].Body["SessionId"]);
+      Assert.Equal(AppCon.Instance.Events.lastGameRecord.Value.coins, (int) gameOvers[1].Body["Coins"]);
       Run("click AdButton");
       var ad = Assert.Single(PlayFabServer.Events, e => e.EventName == "AdView");
       Assert.Equal(AdResult.Finished, ad.Body["Result"]);
